A Windows Forms host that sits inside nested scroll areas is clipped only to the nearest one. When an outer ScrollViewer hides part of that inner area, the native window still paints over whatever lies beyond the outer viewport, because WPF cannot clip it. The hosted window should show only where all the enclosing scroll viewports overlap, including when ClipToScrollViewer is called directly. Outer viewers with content scrolling switched on should not narrow the area, since their viewport may be counted in items. A host with a single ScrollViewer around it must look as it does today.

ClipToScrollViewer builds its clipping rectangle from one control only. It takes the screen position of the viewer's origin and of the point at ViewportWidth and ViewportHeight, and treats the rectangle between them as the visible scroll area. Nothing there asks whether that viewer is itself partly scrolled out of another one. For ordinary WPF content this would not matter, since each viewer clips its own children, but a native window is cut only by the region it is given, so anything the rectangle wrongly includes is painted on top of the surrounding WPF content.

The example in the method's own summary shows the gap. A viewport at (100,100) of 200x100 and a host at (250,150) of 100x100 overlap in 50x50, which gives the region (0,0) 50x50. Now put that viewer inside an outer one whose viewport is also at (100,100) but only 200x60. Everything below y 160 is hidden by the outer viewer, yet the present lines still give 50x50, so 40 rows of the native window hang over the outer edge. With the outer viewport taken into account, the scroll area becomes (100,100) 200x60, the overlap is (250,150) 50x10, and the region is (0,0) 50x10.

I want the narrowing to happen where the rectangle is computed, not in the ClippingScrollviewer property. That property holds one viewer, and turning it into a collection would touch the lookup and the enabling check, and probably every place that tests it for null. Walking outwards from the viewer that ClipToScrollViewer receives leaves that state alone, and it also means a direct caller of this public method gets the same answer as the host's own clipping. The cost is a walk up the visual tree on each call, which is short compared with the layout work that moves a window. A comment on the property should say that it is the nearest viewer only, so nobody reads it as the whole story.

Units need care. The corner conversion assumes ViewportWidth and ViewportHeight are lengths, but a ScrollViewer with CanContentScroll set may report its viewport in items. An outer list showing five rows could then report a height of 5, and intersecting with that would shrink a perfectly visible host to a sliver. That would be a regression for a host that is clipped sensibly today by an inner, pixel-scrolling viewer. So I skip outer viewers with CanContentScroll set. This is deliberately cautious: some of those viewers do scroll by pixel, and for them the host stays clipped as it is now. The nearest viewer is still used whatever its setting, so its treatment does not change.

If two viewports do not overlap at all, for instance when the inner viewer is scrolled completely out of the outer one, Rect.Intersect returns an empty rectangle, and intersecting that with further viewers keeps it empty. The rest of ClipToScrollViewer then intersects it with the host rectangle, which is empty again, and the existing handling for no overlap probably covers that; it is worth confirming when this runs. All rectangles come from PointToScreen, so they share one coordinate space and need no extra conversion.

With no outer viewer the walk finds nothing to intersect, and the result is the rectangle from the same two corner points as before. The control that owns this host subscribes to TouchTap and TouchDoubleTap, disposes it and clears its Child, so none of that is affected. ClipToUIElement is described as working against one control's bounds in window coordinates, and I leave it that way, because its caller names the clipping element explicitly.

One thing still has to be checked: whether clipping is recomputed when only the outer viewer changes size and the host itself does not move. The same question already exists for the nearest viewer, so I do not try to settle it here.

A test should place a host in two nested viewers and pin down the 50x10 case, the unchanged 50x50 case with a single viewer, an inner viewer scrolled fully out of the outer one, and an outer viewer with CanContentScroll set that leaves the result at 50x50.

@@ -1,6 +1,7 @@
 /*
  * Hosts Windows Forms content in WPF, clips the hosted native window to the visible viewport of
- * its nearest ScrollViewer ancestor, and turns non-client hit-test messages into tap and
+ * its nearest ScrollViewer ancestor, narrowed by the viewports of the pixel-scrolling
+ * ScrollViewers around that one, and turns non-client hit-test messages into tap and
  * double-tap events. Loaded, LayoutUpdated, render, size and visibility changes rerun
  * CheckIfClippingIsNeeded, which stores the found ScrollViewer and sets _clippingEnabled.
  * OnWindowPositionChanged records the host's bounding box and, when clipping is enabled,
@@ -72,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Nearest ScrollViewer ancestor only; the viewers around it are looked up by
+        /// GetVisibleViewport each time the host is clipped.
+        /// </summary>
         private ScrollViewer ClippingScrollviewer { get; set; }
 
         public ClippableWindowsFormsHost()
@@ -374,14 +379,14 @@
         /// <summary>
         /// Works in screen coordinates from PointToScreen: a viewport at (100,100) of 200x100 and a
         /// host at (250,150) of 100x100 overlap in (250,150) 50x50, which, shifted by the host
-        /// origin, gives the region (0,0) 50x50.
+        /// origin, gives the region (0,0) 50x50. An outer ScrollViewer whose viewport is at
+        /// (100,100) of 200x60 cuts that down to (0,0) 50x10.
         /// </summary>
         public void ClipToScrollViewer(ScrollViewer clippingControl)
         {
             try
             {
-                var clippingControlOrigin = clippingControl.PointToScreen(new Point(0, 0));
-                var clippingRect = new Rect(clippingControlOrigin, clippingControl.PointToScreen(new Point(clippingControl.ViewportWidth, clippingControl.ViewportHeight)));
+                var clippingRect = GetVisibleViewport(clippingControl);
 
                 var thisScreen = PointToScreen(new Point(0, 0));
                 var osdOrigin = new Rect(thisScreen, PointToScreen(new Point(this.ActualWidth, this.ActualHeight)));
@@ -413,6 +418,35 @@
         }
 
         /// <summary>
+        /// Part of the viewer's viewport, in screen coordinates, that the ScrollViewers around it
+        /// leave visible; Rect.Empty when the viewports do not overlap.
+        /// </summary>
+        private static Rect GetVisibleViewport(ScrollViewer scrollViewer)
+        {
+            var visibleRect = GetViewportOnScreen(scrollViewer);
+            for (var ancestor = VisualTreeHelper.GetParent(scrollViewer);
+                ancestor != null;
+                ancestor = VisualTreeHelper.GetParent(ancestor))
+            {
+                // With CanContentScroll the viewport may be measured in items instead of pixels,
+                // so such an outer viewer is left out.
+                if (ancestor is ScrollViewer outerViewer && !outerViewer.CanContentScroll)
+                {
+                    visibleRect = Rect.Intersect(visibleRect, GetViewportOnScreen(outerViewer));
+                }
+            }
+
+            return visibleRect;
+        }
+
+        private static Rect GetViewportOnScreen(ScrollViewer scrollViewer)
+        {
+            var origin = scrollViewer.PointToScreen(new Point(0, 0));
+            var corner = scrollViewer.PointToScreen(new Point(scrollViewer.ViewportWidth, scrollViewer.ViewportHeight));
+            return new Rect(origin, corner);
+        }
+
+        /// <summary>
         /// Works in top-level window coordinates: the control's bounds, or its viewport size for a
         /// ScrollViewer, are intersected with _boundingBoxFormHost and, when they overlap, mapped
         /// back into host coordinates; an empty result is passed to SetRegion unchanged.
